GlossCalibratedDate reads in an older, roundabout style that makes small checks harder to follow than they should be. Both display properties test the nullable value for HasValue and then unwrap it again through Value.Value. The version-1 reader casts the DTO with `as` and then repeats the type test with `is` before it uses the result. The version dispatch is a lone `if` followed by a throw. These checks should read in the current idiomatic form, with each one stated once. The display texts, the DTO conversion and every exception thrown must stay exactly as they are now.

The class wraps a nullable DateTimeOffset for one component property, and almost all of its logic is in four small spots. The two display properties handle the missing date. FromDTO checks the version. FromDTO_V1 checks the concrete DTO type. Each of these spots uses an idiom that says the same thing twice or says it indirectly, and I want to clean them up together so the file reads consistently.

In DispString and DispStringWithDateOffset the getter first checks `!Value.HasValue` and returns string.Empty. It then reads the inherited Value property again and unwraps it with `Value.Value` to pass to TheGlobalization.Default. The null check and the unwrap are separate reads of the same property. The doubled `Value.Value` is also the kind of expression that makes a reader stop and work out which Value is which. A type pattern, `Value is DateTimeOffset date`, tests and unwraps in one step, reads the property once, and gives the unwrapped date a name that says what it is. I negate the pattern so the early return for the empty case stays where it is, and the formatting call stays the last line of the getter. Definite assignment lets `date` be used after the `if`, because the `if` body always returns.

I considered collapsing each getter into an expression body with a conditional operator. That would be shorter, but it would merge the two explanatory comments into one line, and they carry real information about the "g" pattern and the offset. Keeping the block shape and only changing the test and the argument keeps those comments next to the lines they describe. I also considered a private helper that both getters share. The two getters differ only in which formatting call they make, so a helper would add indirection without taking away any real duplication.

FromDTO checks `dto.Version == 1`, returns the V1 reader's result, and otherwise falls through to `throw new NotSupportedException()`. The throw works as an implicit else. A reader has to notice that the `if` returns to see that the throw covers every other version. A switch on dto.Version with `case 1` and a `default` that throws makes the dispatch explicit. It also gives the next version an obvious place to go. The comment above it already says that only version 1 is read and that other versions give NotSupportedException. That stays true, so I leave it unchanged. The null guard in front of the switch is unchanged, so a null DTO still gets InvalidReadDataApplicationException with "CEHY(h)" and "NULL". The switch compiles for whatever integral type Version has, since the existing comparison with the literal 1 already compiles.

FromDTO_V1 is the clumsiest spot. It assigns `dto as GlossCalibratedDateDTO_V1` to `v` and then checks `!(dto is GlossCalibratedDateDTO_V1)` rather than checking `v` for null. The type test runs twice. More importantly, the cast result and the check are disconnected: a later change to one line could leave `v` null while the guard still passes. The pattern `dto is GlossCalibratedDateDTO_V1 v` does the test and the binding in one expression. Because the guard is negated and throws, `v` is definitely assigned below it. While I am there, I fold the constructor call back onto one line. It was spread over three lines with a single argument and a dangling parenthesis.

The behaviour has to come out identical, so I check each path. For a null stored date, the old getter returns string.Empty because HasValue is false. In the new getter a null nullable does not match the type pattern, so it returns string.Empty too. For a stored value such as 2024-03-05 14:30 with a +09:00 offset, the old DispString passes that DateTimeOffset and "g" to TheGlobalization.Default.Format. The new one passes the same DateTimeOffset, now named date, with the same "g". DispStringWithDateOffset passes the same value to FormatWithOffset both before and after. So whatever the globalization layer produces, the text is the same. A caller in the view-model layer reads DispStringWithDateOffset and will see no difference.

On the reading side, a version-1 GlossCalibratedDateDTO_V1 whose Value is null still produces a fresh GlossCalibratedDate with a null value, not the shared NotAvailable instance. The doc comment on NotAvailable already warns about this, so it stays accurate. A DTO reporting version 2 still reaches the default branch and throws NotSupportedException. Another implementation of IGlossCalibratedDateDTO that reports version 1 but is not the V1 class fails the pattern. It throws InvalidReadDataApplicationException with "BSBJ(h)" and "Illegal data type", the same codes as today. A null reaching FromDTO_V1 would also fail the pattern. In practice FromDTO stops null earlier, so that path is unchanged.

The edge worth naming is that the old getters read Value twice and the new ones read it once. If Value were a plain auto-property on PropertyBase, as it probably is, that makes no observable difference. If it ever computed something, reading it once is the safer form. Either way nothing a caller relies on shifts.

Nothing outside these regions needs to follow. The public names DispString, DispStringWithDateOffset, FromDTO, ToDTO and ToIPropertyDTO keep their signatures, and FromDTO_V1 stays private. The property-modeler code that calls FromDTO with a DTO cast to IGlossCalibratedDateDTO keeps compiling and getting the same objects. I leave ToIPropertyDTO alone. Its `as` conversion might look like the same habit, but changing it to a direct cast would turn a possible null into an exception. That is a behaviour change, not a tidy-up.

The one requirement the rewrite adds is C# 7 pattern matching for `is T name`. Any toolchain that builds a current project supports it, and the rest of the file uses nothing newer than what it already relies on.

A test should pin down the behaviour that stays fixed. With a null value, both display properties should return an empty string. With a concrete value, DispString should equal TheGlobalization.Default.Format with "g" and DispStringWithDateOffset should equal FormatWithOffset. A version-1 V1 DTO should round-trip through ToDTO and FromDTO with its value intact, including a null value. A version other than 1 should throw NotSupportedException. A non-V1 DTO claiming version 1 should throw InvalidReadDataApplicationException, and a null DTO should throw the same exception type from FromDTO.

@@ -33,14 +33,14 @@
             get
             {
                 // Returns an empty string, not a placeholder, when no date is stored.
-                if (!Value.HasValue)
+                if (!(Value is DateTimeOffset date))
                 {
                     return string.Empty;
                 }
 
                 // Passes the standard "g" pattern, the general date with short time, so the date
                 // offset is not part of this text.
-                return TheGlobalization.Default.Format(Value.Value, "g");
+                return TheGlobalization.Default.Format(date, "g");
             }
         }
 
@@ -51,14 +51,14 @@
         {
             get
             {
-                if (!Value.HasValue)
+                if (!(Value is DateTimeOffset date))
                 {
                     return string.Empty;
                 }
 
                 // Same null handling as DispString, but uses FormatWithOffset so the text can show
                 // the stored offset.
-                return TheGlobalization.Default.FormatWithOffset(Value.Value);
+                return TheGlobalization.Default.FormatWithOffset(date);
             }
         }
 
@@ -73,11 +73,13 @@
             }
             // Only version 1 is read; null gives InvalidReadDataApplicationException and any other
             // version gives NotSupportedException.
-            if (dto.Version == 1)
+            switch (dto.Version)
             {
-                return FromDTO_V1(dto);
+                case 1:
+                    return FromDTO_V1(dto);
+                default:
+                    throw new NotSupportedException();
             }
-            throw new NotSupportedException();
         }
 
         /// <summary>
@@ -85,17 +87,14 @@
         /// </summary>
         private static GlossCalibratedDate FromDTO_V1(IGlossCalibratedDateDTO dto)
         {
-            GlossCalibratedDateDTO_V1 v = dto as GlossCalibratedDateDTO_V1;
-            if (!(dto is GlossCalibratedDateDTO_V1))
+            if (!(dto is GlossCalibratedDateDTO_V1 v))
             {
                 throw new InvalidReadDataApplicationException("BSBJ(h)", "Illegal data type");
             }
 
             // Creates a new instance from the DTO value; the code and scope come from the
             // constructor, not from the DTO.
-            return new GlossCalibratedDate(
-                v.Value
-                );
+            return new GlossCalibratedDate(v.Value);
         }
 
         /// <summary>
